Production receipts planned for different dates cannot be recorded separately: a later call for the same article or production order just gets the first row back, and its own date and quantity are lost. Callers should be able to ask for one receipt per date, with today's behaviour remaining the default.

Both ways of creating a production receipt look for an existing row first and return it if there is one. ProduktionszugangDispozeileAnlegen searches with no order keys, so there is one row per article and company. ProduktionszugangAnlegen searches by production order and customer line. Each passes datum ?? DateTime.Today into the lookup, yet the date does not separate rows. If I book 100 for 10 March and then 50 for 12 March, the second call returns the 10 March row with quantity 100, and the 50 is recorded nowhere.

The lookup already has an aufDatumEinschraenken argument that neither method sets, so the natural step is an optional proDatum on both methods, handed straight through. Adding the second quantity to the found row would be the other option, but it would still lose the second date and would turn a repeated call into a double booking. With proDatum set, the 12 March call finds nothing and creates its own row with 50, while repeating the 10 March call still returns the row with 100.

The new parameter comes last and defaults to false, so the existing calls from DispoBusiness keep compiling and get the same row as before. Two consequences belong in the documentation and comments. The date is probably compared exactly, time of day included, so callers should pass pure dates; a DateTime.Now would rarely match an earlier row. And once several dated rows exist, a call without the option may return any one of them. Without a datum, the lookup uses today, which should match the date given to a new row, though that still has to be checked.

A test should pin down, for both methods, that two dates with the option give two rows with their own quantities, that the same date twice gives one unchanged row, and that two dates without the option still give one row.

@@ -333,14 +333,16 @@
     /// <param name="kundennummer">Kundennummer des Auftrags, welcher reserviert (und produziert) wurde; optional</param>
     /// <param name="kundenauftragszeile">Zeilennummer des Auftrags, unter welchem der Artikel produziert (reserviert) wird; optional</param>
     /// <param name="menge2">Mengenangabe zur Preisfindung; basierend auf VE Kleineinheit</param>
+    /// <param name="proDatum">wenn ja, wird je Datum ein eigener Zugang angelegt; <paramref name="datum"/> dann ohne Uhrzeit übergeben</param>
     public static Bestellvorschlag ProduktionszugangAnlegen(Session sessionMandant, string mesocomp, int mesoyear, string artikel,
         double menge, string produktionsauftrag, string kundennummer = "", string kundenauftrag = "", int kundenauftragszeile = 0,
-        DateTime? datum = null, double menge2 = 0)
-    {
-        // Production receipts are unique per production order and customer line. A second call
-        // returns the first row with its original quantity.
+        DateTime? datum = null, double menge2 = 0, bool proDatum = false)
+    {
+        // Production receipts are unique per production order and customer line, and with proDatum
+        // also per date. A second call returns an existing row with its original quantity; without
+        // proDatum that row can have any date.
         var dispo = ErmittleVorhandeneDispozeile(sessionMandant, mesocomp, artikel, datum ?? DateTime.Today, ((int)DispositionFlagEnum.Produktion).ToString(),
-            produktionsauftrag, kundenauftrag, kundenauftragszeile);
+            produktionsauftrag, kundenauftrag, kundenauftragszeile, aufDatumEinschraenken: proDatum);
         if (dispo is not null) return dispo;
 
         // This row is saved only inside ErzeugeDispozeile; no fields are set after creation.
@@ -359,13 +361,16 @@
     /// <param name="menge">Zugangsmenge</param>
     /// <param name="datum">optional</param>
     /// <param name="menge2">Mengenangabe zur Preisfindung; basierend auf VE Kleineinheit</param>
+    /// <param name="proDatum">wenn ja, wird je Datum ein eigener Zugang angelegt; <paramref name="datum"/> dann ohne Uhrzeit übergeben</param>
     /// <returns></returns>
     public static Bestellvorschlag ProduktionszugangDispozeileAnlegen(Session sessionMandant, string mesocomp, int mesoyear, string artikel,
-        double menge, DateTime? datum = null, double menge2 = 0)
-    {
-        // With all keys left empty, only one such row can exist per article and company. Later
-        // calls return it without adding their quantity.
-        var dispo = ErmittleVorhandeneDispozeile(sessionMandant, mesocomp, artikel, datum ?? DateTime.Today, ((int)DispositionFlagEnum.Dispo).ToString());
+        double menge, DateTime? datum = null, double menge2 = 0, bool proDatum = false)
+    {
+        // With all keys left empty, a call finds any such row of the article and company, or with
+        // proDatum only one of the same date. A found row is returned without adding the quantity
+        // of this call.
+        var dispo = ErmittleVorhandeneDispozeile(sessionMandant, mesocomp, artikel, datum ?? DateTime.Today, ((int)DispositionFlagEnum.Dispo).ToString(),
+            aufDatumEinschraenken: proDatum);
         if (dispo is not null) return dispo;
 
         // Because "+PROD" is passed as the account number, a Kontenstamm record with that key must
